The mesh, texture and audio getters in the resource cache each repeat the same load-then-cache sequence: check the name, load through the bundle loader, cast, store the asset, store its loader id. Clearing repeats the same release loop three times. A fix to one copy can easily miss the others, and adding another asset kind means copying the block a fourth time. The cache should keep exactly its current behaviour (same load paths, same mesh preparation, same release order and maps) but with that shared sequence written only once.

Today `GetMesh`, `GetTexture` and `GetAudioClip` each follow the same shape. Each checks its own cache map with `ContainsKey`. On a miss it calls `Singleton<BundleLoadManager>.Get().Load(path, true)`, casts `loadData.assets` to the asset type, adds the asset to one map and `loadData.loaderId` to a second map, and returns the asset. On a hit it returns the cached entry from the `else` branch. The only real differences are the asset type, the path prefix ("Obj/" for meshes and textures, nothing for audio) and the extra step for meshes: the GameObject is parented under the resource pool and deactivated before it is cached. `Clear` has the same problem. It runs three identical `foreach` loops that call `ReleaseLoader` on each id, and each loop is followed by a `Clear` on that id map.

This repetition is the weakness. The three getters differ only in parameters, so one generic helper can do the lookup, the load, the cast and both inserts. It takes the asset name, the load path, the two maps and an optional preparation step. The mesh getter passes its parenting and deactivation as that step. Texture and audio pass null. A second small helper releases every id in a loader-id map and then clears that map. `Clear` calls it three times.

I keep the preparation step as a callback instead of letting `GetMesh` call the helper and then parent the result afterwards. The present code parents and deactivates the GameObject before anything is added to `MeshCacheMap` or `MeshLoaderIdCacheMap`. If `SetParent` or the pool lookup throws today, nothing is cached. If preparation moved after caching, a failure would leave a half-prepared mesh in the cache and a later call would return it. Running the callback before the inserts keeps that order. I write `System.Action<T>` fully qualified, so no new using is needed. That also avoids bringing `System.Object` into scope next to `UnityEngine.Object`.

The constraint matters for the cast. `(T)loadData.assets` only compiles for a type parameter if the source type is a base of T's effective base class. Constraining `T : UnityEngine.Object` covers the case where `assets` is a Unity object and also the case where it is plain `object`. GameObject, Texture and AudioClip all satisfy the constraint. A wrong asset type still throws an invalid cast exception at the same point as before. I give the type arguments explicitly at each call. Inference from the map would probably work, but for the mesh call the explicit argument also makes the lambda's parameter type obvious.

The load paths must stay exactly as they are. `GetMesh` and `GetTexture` pass "Obj/" plus the name, and `GetAudioClip` passes the bare name. For example, `GetTexture("tex_ground")` currently loads "Obj/tex_ground", stores the texture under "tex_ground" in `TextureCacheMap` and its id under the same key in `TextureLoaderIdCacheMap`, then returns the texture. A second call finds the key and returns the same instance. With the helper, the first call passes "tex_ground" and "Obj/tex_ground" and the same two maps, so the same load happens and the same two entries are stored. The second call returns early from the `ContainsKey` check with the cached instance. `GetAudioClip("click")` loads "click" before and after.

The callers' expectations follow directly from this. The mesh and texture identity checks depend on the second lookup returning the cached object, which the early return keeps. The check that a texture fetched after `Clear` is a different instance depends on `TextureCacheMap` being emptied and the loader released, which still happens. `BundleConfig` gets textures by property string value and sees no difference. `GetMaterial` and `GetShader` have different rules: materials are never loaded and shaders come from `Shader.Find` without a loader id. Neither fits the helper, so I leave both alone.

Inside `Clear` the order of observable effects stays the same. Mesh loaders are released and their id map cleared. Then `MeshCacheMap` and `MaterialCacheMap` are cleared, then the texture loaders and maps, then the audio ones. The pool and bundle managers are cleared last. The one reordering is in audio: the id map is now cleared inside the helper before `AudioCacheMap`, whereas before it was cleared after. Both are plain in-memory maps emptied back to back with nothing reading them in between, so this has no effect. The comment saying loader ids are released before their maps are cleared stays true. `ShaderCacheMap` is still not cleared.

Edge cases carry over unchanged. A null asset from the loader is cached as null for texture and audio, as now. For meshes the callback would throw a null reference on `.transform` before caching, just as the current code throws at `SetParent`. Duplicate names cannot reach `Add` because the `ContainsKey` guard runs first in the helper, exactly as it does in each method now. The release helper iterates over the map and only clears it after the loop, so it never changes the collection while enumerating.

The public fields and getter signatures do not change. The maps are probably read elsewhere, for example by tests that assert on `TextureCacheMap`, so they stay public with the same names and types. Both new helpers are private.

A test should confirm that each getter still returns the same instance on repeated calls and a new instance after `Clear`. It should check that a mesh returned by `GetMesh` is inactive and parented under the resource pool. It should also check that all three loader-id maps are empty after `Clear`, along with `AudioCacheMap`, which the existing assertions do not yet touch.

@@ -26,23 +26,14 @@
 
     public GameObject GetMesh(string meshName)
     {
-        if (!MeshCacheMap.ContainsKey(meshName))
+        // Mesh and texture names are loaded under "Obj/", while audio names are used as given.
+        // The loaded GameObject is parented under the resource pool and deactivated, so
+        // callers read its components as a template.
+        return GetOrLoad<GameObject>(meshName, "Obj/" + meshName, MeshCacheMap, MeshLoaderIdCacheMap, mGameObject =>
         {
-            // Mesh and texture names are loaded under "Obj/", while audio names are used as given.
-            LoadData loadData = Singleton<BundleLoadManager>.Get().Load("Obj/" + meshName, true);
-            GameObject mGameObject = (GameObject)loadData.assets;
-            // The loaded GameObject is parented under the resource pool and deactivated, so
-            // callers read its components as a template.
             Util.SetParent(mGameObject.transform, LoaderPoolManager.Get().GetPoolTypeParent(EntityType.Resource).transform);
             mGameObject.SetActive(false);
-            MeshCacheMap.Add(meshName, mGameObject);
-            MeshLoaderIdCacheMap.Add(meshName, loadData.loaderId);
-            return mGameObject;
-        }
-        else
-        {
-            return MeshCacheMap[meshName];
-        }
+        });
     }
 
     public KeyValuePair<Material, bool> GetMaterial(string materialName)
@@ -62,18 +53,7 @@
 
     public Texture GetTexture(string textureName)
     {
-        if (!TextureCacheMap.ContainsKey(textureName))
-        {
-            LoadData loadData = Singleton<BundleLoadManager>.Get().Load("Obj/" + textureName, true);
-            Texture mTexture = (Texture)loadData.assets;
-            TextureCacheMap.Add(textureName, mTexture);
-            TextureLoaderIdCacheMap.Add(textureName, loadData.loaderId);
-            return mTexture;
-        }
-        else
-        {
-            return TextureCacheMap[textureName];
-        }
+        return GetOrLoad<Texture>(textureName, "Obj/" + textureName, TextureCacheMap, TextureLoaderIdCacheMap, null);
     }
 
     public Shader GetShader(string shaderName)
@@ -90,44 +70,49 @@
 
     public AudioClip GetAudioClip(string audioName)
     {
-        if (!AudioCacheMap.ContainsKey(audioName))
-        {
-            LoadData loadData = Singleton<BundleLoadManager>.Get().Load(audioName, true);
-            AudioClip audioClip = (AudioClip)loadData.assets;
-            AudioCacheMap.Add(audioName, audioClip);
-            AudioLoaderIdCacheMap.Add(audioName, loadData.loaderId);
-            return audioClip;
-        }
-        else
-        {
-            return AudioCacheMap[audioName];
-        }
+        return GetOrLoad<AudioClip>(audioName, audioName, AudioCacheMap, AudioLoaderIdCacheMap, null);
     }
 
     public void Clear()
     {
         // Loader ids are released before their maps are cleared; ShaderCacheMap is not cleared.
-        foreach (KeyValuePair<string, int> kvp in MeshLoaderIdCacheMap)
-        {
-            Singleton<BundleLoadManager>.Get().ReleaseLoader(kvp.Value);
-        }
-        MeshLoaderIdCacheMap.Clear();
+        ReleaseLoaders(MeshLoaderIdCacheMap);
         MeshCacheMap.Clear();
         MaterialCacheMap.Clear();
-        foreach (KeyValuePair<string, int> kvp in TextureLoaderIdCacheMap)
-        {
-            Singleton<BundleLoadManager>.Get().ReleaseLoader(kvp.Value);
-        }
-        TextureLoaderIdCacheMap.Clear();
+        ReleaseLoaders(TextureLoaderIdCacheMap);
         TextureCacheMap.Clear();
-        foreach (KeyValuePair<string, int> kvp in AudioLoaderIdCacheMap)
-        {
-            Singleton<BundleLoadManager>.Get().ReleaseLoader(kvp.Value);
-        }
+        ReleaseLoaders(AudioLoaderIdCacheMap);
         AudioCacheMap.Clear();
-        AudioLoaderIdCacheMap.Clear();
         // The pool and bundle managers are cleared last, after every loader id has been released.
         LoaderPoolManager.Get().Clear();
         BundleLoadManager.Get().Clear();
     }
+
+    private T GetOrLoad<T>(string assetName, string loadPath, Map<string, T> cacheMap, Map<string, int> loaderIdCacheMap, System.Action<T> prepare) where T : UnityEngine.Object
+    {
+        if (cacheMap.ContainsKey(assetName))
+        {
+            return cacheMap[assetName];
+        }
+
+        LoadData loadData = Singleton<BundleLoadManager>.Get().Load(loadPath, true);
+        T asset = (T)loadData.assets;
+        // Preparation runs before the asset is cached, so a failure there leaves nothing cached.
+        if (prepare != null)
+        {
+            prepare(asset);
+        }
+        cacheMap.Add(assetName, asset);
+        loaderIdCacheMap.Add(assetName, loadData.loaderId);
+        return asset;
+    }
+
+    private void ReleaseLoaders(Map<string, int> loaderIdCacheMap)
+    {
+        foreach (KeyValuePair<string, int> kvp in loaderIdCacheMap)
+        {
+            Singleton<BundleLoadManager>.Get().ReleaseLoader(kvp.Value);
+        }
+        loaderIdCacheMap.Clear();
+    }
 }
